Slow motion near the target misbehaves whenever more than one arrow exists or an arrow stops flying inside the slow zone. Every arrow rewrites the global time scale every frame, including the arrow waiting to be launched and an arrow already stuck in the target. That means one arrow's slow motion can be cancelled by another, depending on update order. An arrow that hits or is destroyed inside the zone can also leave the game slowed. Only arrows actually in flight should slow time, and time must return to normal once no flying arrow is in the zone.

Today Update compares the arrow's height with the target's height on every frame. If the arrow is between 1.5 and 0.4 units below the target it writes Time.timeScale = 0.2, and otherwise it writes 1. This check runs before the `if (targeted) return;` line and before the `started` check. So every ArrowData in the scene takes part: the one that has not been launched yet, the one in flight, and one that is already stuck in the socket after a hit. Time.timeScale is a single global value, so whichever arrow updates last in a frame decides it.

Take a target at y 3, so the zone runs from y 1.5 to y 2.6. Suppose one arrow flies at y 2.0 and the next arrow waits at its launch height of about y -3.5. The flying arrow writes 0.2 and the waiting arrow writes 1. Whether the player sees slow motion then depends only on script update order.

The reverse also happens. Say an arrow hits while its position sits at y 2.2. Targeted sets `targeted`, but Update still runs the time-scale block, so that stuck arrow keeps asking for 0.2 during its wobble and fade. A later arrow flying outside the zone then fights it frame by frame.

The miss path is the other hole. AddResistance can destroy an arrow while it is inside the zone. Once destroyed it never runs Update again, so nothing from that arrow ever puts the time scale back to 1.

The fix has three parts. First, only a launched, not-yet-targeted arrow can be "in the zone". Second, each arrow writes the time scale only when its own in-zone state changes, not on every frame. Third, the decision is shared through a static count of arrows currently in the zone. Each arrow keeps a private flag saying whether it is counted. A small helper flips that flag, adjusts the count, and sets the time scale to 0.2 while the count is above zero and 1 otherwise. The flag makes repeated calls harmless, so Update can call the helper every frame with the computed state.

I considered simply adding `started && !targeted` to the existing condition. That still leaves the unlaunched arrow writing 1 every frame, which cancels the flying arrow's slow motion, so gating alone is not enough. A per-arrow flag without the shared count would still let the first of two arrows leaving the zone restore normal speed while the second is still inside it. The count avoids that and costs a single static field.

Besides Update, two more spots have to release the arrow's share. Targeted releases it immediately, so a hit ends slow motion at once instead of waiting for the next Update. OnDestroy releases it, which covers a miss destroyed by AddResistance as well as any other destruction. Without that, the count would keep a dead arrow in it and the game would stay slowed. The doc comment on `targeted` claims Update still sets the time scale once targeted, which is no longer true, so I rewrite it.

With the new lines, in the first example the flying arrow at y 2.0 raises the count to 1 and time runs at 0.2. The waiting arrow computes "not in zone", already matches its flag, and writes nothing, so slow motion holds. When the flying arrow climbs past y 2.6 or hits, the count drops to 0 and time returns to 1. In the second example, the hit at y 2.2 releases slow motion right inside Targeted, and the stuck arrow never asks for it again.

One side effect: an arrow outside the zone no longer forces the time scale to 1 every frame. Time is therefore changed only by arrows entering or leaving the zone, which is probably also friendlier to anything else in the game that sets the time scale. A test should launch an arrow, place it in the zone, and check that the time scale is 0.2. It should then call Targeted and check the time scale is back to 1. A second case should destroy an arrow while it is in the zone and check the time scale returns to 1, and a third should show that an unlaunched arrow below the zone does not reset another arrow's slow motion.

@@ -78,9 +78,28 @@
     private bool startSound;
 
     /// <summary>
-    /// Once true, Update still sets the time scale but skips every flight step.
+    /// Once true, Update skips every flight step and the arrow no longer takes part in slow motion.
     /// </summary>
     private bool targeted;
+
+    /// <summary>
+    /// True while this arrow is counted in slowingArrows, i.e. while it flies through the slow
+    /// motion zone.
+    /// </summary>
+    private bool slowingTime;
+
+    /// <summary>
+    /// Number of arrows currently inside the slow motion zone; time runs at 0.2 while it is above 0.
+    /// </summary>
+    private static int slowingArrows;
+
+    private void SetSlowMotion(bool _on)
+    {
+        if (slowingTime == _on) return;
+        slowingTime = _on;
+        slowingArrows += _on ? 1 : -1;
+        Time.timeScale = slowingArrows > 0 ? 0.2f : 1f;
+    }
 
     private float curVelocity;
 
@@ -180,6 +199,8 @@
     // The shadow has its own parent, so it goes with the arrow however the arrow is destroyed.
     void OnDestroy()
     {
+        // An arrow destroyed inside the slow motion zone must not leave the game slowed down.
+        SetSlowMotion(false);
         if (shadow != null)
         {
             Destroy(shadow.gameObject);
@@ -211,18 +232,14 @@
             }
         }
 
-        // Slow motion while the arrow is just below the target: with the target at y 3, time runs
-        // at 0.2 from y 1.5 to y 2.6.
-        if (transform.position.y > target.transform.position.y - 1.5f && transform.position.y < target.transform.position.y - 0.4f)
-        {
-
-
-            Time.timeScale = 0.2f;
-        }
-        else
-        {
-            Time.timeScale = 1f;
-        }
+        // Slow motion while a flying arrow is just below the target: with the target at y 3, time
+        // runs at 0.2 from y 1.5 to y 2.6. Only launched arrows still in flight take part, and the
+        // time scale changes only when an arrow enters or leaves the zone, so waiting or stuck
+        // arrows don't override it.
+        bool _inZone = started && !targeted
+            && transform.position.y > target.transform.position.y - 1.5f
+            && transform.position.y < target.transform.position.y - 0.4f;
+        SetSlowMotion(_inZone);
         if (targeted) return;
         if (started)
         {
@@ -360,6 +377,8 @@
         additionalSocket.parent = transform.parent;
         transform.parent = additionalSocket;
         rig.isKinematic = true;
+        // A hit ends the flight, so the arrow gives up its slow motion before the wobble and fade.
+        SetSlowMotion(false);
         StartCoroutine(WaitForDestroy());
         // Stops the flight steps in Update and makes later calls return early.
         targeted = true;
